When a theme is loaded for one place after another, anything the second place's dictionary leaves out keeps the first place's value. A place with a partial theme can therefore appear under another place's title or styles, depending on which was loaded before it.

Let code in the assembly ask that, on each load, omitted entries go back to what was there before any theme supplied them. Values set directly by code since the last load must survive. Without that request, loading must behave exactly as it does today, so existing pages are unaffected.

Load builds a ResourceDictionary for the place, walks the declared Style properties and then the declared string properties, and assigns each one whose name is a key in the dictionary. When the key is absent the loop body does nothing. The summary on Load presents this as a feature: a theme may override only some properties, and the others keep their current value.

That promise holds for the first load only. On the second load, "the current value" is no longer a neutral starting point, because it may be something the previous place's dictionary put there. The object cannot tell the two apart: once SetValue has run, nothing records that the value came from a theme or what it displaced. The cause is missing bookkeeping, not a wrong condition.

Take Title, which starts as null. The first place's dictionary has a Title entry "Harbour" and the second place's has none. Under the present lines Title is "Harbour" after the first load and still "Harbour" after the second, so the second place is shown under the first one's name. Had the second place been loaded first, Title would be null. The same place gives two results depending on navigation order.

The bluntest remedy is to set every matching property to null before reading the new dictionary. I reject it for two reasons. It discards values that code assigned before any theme was involved, and BaseUri is itself a string property declared on this class, so a blanket clear over the same set of properties would wipe the path as well. It would also make views see a null for properties that the next dictionary is about to fill anyway.

So I remember, per property name, two things: the value Load assigned and the value that assignment replaced. With that pair, an omitted entry can go back to what lay underneath, and a property that no theme has touched has no record and is left alone. BaseUri falls into that last group unless a dictionary happens to carry an entry of that name.

Reverting has to be a choice. ThemePage creates the object with only BaseUri set and calls Theme.Load(place), and a page may be relying on values carrying over from one theme to the next. I therefore put a bool beside BaseUri, RevertMissingEntries, which is false by default and can be set in the same object initializer. Being a bool, it is not picked up by the loops, which select only Style and string properties. A string-typed setting would have become a possible theme key by accident.

With the option on, the earlier example goes differently. Loading "Harbour" records Value "Harbour" and Replaced null. The second load finds no Title key, sees that the property still holds "Harbour", assigns null and drops the record. If code had set Title to "Welcome" before the first load, the record would hold "Welcome" as the replaced value, and the second load would bring "Welcome" back.

Consecutive themes that both supply an entry need care. If the second load recorded whatever it found as the replaced value, "Harbour" would become the fallback for the next title, and a third, silent theme would bring back the first place's title. So when the current value is still the one Load assigned, the new record inherits the older Replaced value. With "Harbour", then "Market", then a dictionary without Title, the result is null and not "Harbour".

Values set by hand between loads are the other half of that check. If code sets Title to "Closed today" after "Harbour" was loaded, the current value no longer equals the recorded one. A load without a Title entry then leaves "Closed today" in place and forgets the record; a load with one treats "Closed today" as the new fallback. One case cannot be told apart: code that assigns exactly the value the theme already gave. I accept that it counts as the theme's.

I compare with object.Equals because the helpers work on object values for both property types. For strings that compares text, which is what I want, since a reference comparison could miss an equal title. A Style should compare by identity, which suits the question being asked, namely whether this is still the very object that Load put there.

The record is kept whether or not the option is on. Otherwise, turning the option on after a first load would find no history, and that first theme's values would be stuck. With the option off, a missing key changes neither the property nor its record, so a later load with it on can still revert. The cost is at most one small entry per matching property, since each new record replaces the one before it under the same name.

Failure behaviour should stay as it is. An entry of the wrong type still makes SetValue throw, and because I write the record only after SetValue returns, a failed assignment leaves no false history. A dictionary that cannot be loaded still fails in LoadComponent, before any property is looked at. Reverting goes through SetValue too, so it passes through the same setters as an ordinary assignment and bound views should be told in the same way.

Both loops now need identical, longer handling, so I give them one shared helper that either assigns or reverts, and keep the two loops themselves so that styles are still processed before strings. The comment about SetValue belongs with the assignment, so it moves there. The summary on Load and the header at the top both have to mention the option, because a flat statement that absent keys keep the current value is no longer the full story.

Tests should pin down the default first: with the option unset, a second dictionary without Title leaves "Harbour" standing. With it set, they should cover the return to null, the return to a value assigned before the first load, the three-theme sequence, and a hand-set title surviving an omitted entry. One more should turn the option on between two loads and check that the first theme's title still goes. The same set is worth repeating with a Style property, since its equality works differently.

@@ -3,8 +3,11 @@
  * resource dictionary. Load reads the dictionary at BaseUri plus the place's text plus ".xaml" and
  * copies each entry whose key matches a declared Style or string property name. The setters then
  * raise PropertyChanged so bound views update. BaseUri must be set before Load runs.
+ * Load also remembers what each copied entry replaced. With RevertMissingEntries set, a place whose
+ * dictionary omits an entry gets that earlier value back instead of the previous place's one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -24,6 +27,13 @@
 
         internal string BaseUri { get; set; }
 
+        /// <summary>
+        /// When true, Load gives each property whose key is absent from the dictionary the value it
+        /// had before a theme supplied one. When false, the default, such a property keeps its
+        /// current value, even if that came from the previous place's theme.
+        /// </summary>
+        internal bool RevertMissingEntries { get; set; }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -37,6 +47,20 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// A value that Load assigned to a property, with the value that stood there before any
+        /// theme supplied one.
+        /// </summary>
+        private class LoadedValue
+        {
+            public object Value { get; set; }
+            public object Replaced { get; set; }
+        }
+
+        // Keyed by property name. Kept up to date even while RevertMissingEntries is false, so that
+        // turning it on later still reverts what earlier themes supplied.
+        private readonly Dictionary<string, LoadedValue> loadedValues = new Dictionary<string, LoadedValue>();
 
         private string title;
         public string Title
@@ -130,8 +154,9 @@
 
         /// <summary>
         /// With BaseUri B and a place whose ToString gives P, the resource URI is B + P + ".xaml",
-        /// so B must end with its own separator. Keys absent from the dictionary leave the current
-        /// value in place, so a theme may override only some properties.
+        /// so B must end with its own separator. A theme may override only some properties: keys
+        /// absent from the dictionary leave the current value in place, or, with
+        /// RevertMissingEntries set, bring back the value from before any theme supplied one.
         /// </summary>
         internal void Load(Place place)
         {
@@ -141,23 +166,63 @@
             var type = this.GetType();
             var typeInfo = type.GetTypeInfo();
             
-            // DeclaredProperties skips inherited members. SetValue goes through the setters, so
-            // change notification fires, and an entry of another type makes it throw.
+            // DeclaredProperties skips inherited members.
             foreach (var property in typeInfo.DeclaredProperties.Where(o => o.PropertyType == typeof(Style)))
             {
-                if (d.ContainsKey(property.Name))
-                {
-                    property.SetValue(this, d[property.Name]);
-                }
+                ApplyEntry(d, property);
             }
 
             foreach (var property in typeInfo.DeclaredProperties.Where(o => o.PropertyType == typeof(string)))
             {
-                if (d.ContainsKey(property.Name))
-                {
-                    property.SetValue(this, d[property.Name]);
-                }
-            }
+                ApplyEntry(d, property);
+            }
+        }
+
+        private void ApplyEntry(ResourceDictionary d, PropertyInfo property)
+        {
+            if (d.ContainsKey(property.Name))
+            {
+                AssignEntry(property, d[property.Name]);
+            }
+            else if (RevertMissingEntries)
+            {
+                RevertEntry(property);
+            }
+        }
+
+        private void AssignEntry(PropertyInfo property, object value)
+        {
+            var replaced = property.GetValue(this);
+
+            // If the property still holds the previous theme's value, the value to go back to is
+            // the one beneath that theme, not the theme's own.
+            LoadedValue previous;
+            if (loadedValues.TryGetValue(property.Name, out previous) && object.Equals(replaced, previous.Value))
+            {
+                replaced = previous.Replaced;
+            }
+
+            // SetValue goes through the setters, so change notification fires, and an entry of
+            // another type makes it throw before anything is remembered.
+            property.SetValue(this, value);
+            loadedValues[property.Name] = new LoadedValue { Value = value, Replaced = replaced };
+        }
+
+        private void RevertEntry(PropertyInfo property)
+        {
+            LoadedValue loaded;
+            if (!loadedValues.TryGetValue(property.Name, out loaded))
+            {
+                return;
+            }
+
+            // A different value was set by other code since the last Load, so it stays.
+            if (object.Equals(property.GetValue(this), loaded.Value))
+            {
+                property.SetValue(this, loaded.Replaced);
+            }
+
+            loadedValues.Remove(property.Name);
         }
     }
 }
